The command-line mode has no way to ask for help. Running the programmer with "--help" or "-h" today treats that word as a configuration file path and tries to program a device with it. "-h" followed by a file prints the usage text, but only as an error exit. Windows users who type "/?" get the same wrong handling.

A help request anywhere in the arguments should print the usage text and exit successfully, with code 0, without touching a device. The usage text should list the help option and give an example of it.

OnStartup scans the arguments for two flags by membership, "--enable-file-nfc" and "--elvotra-debug". Each one it finds adds one to arg_offset. If e.Args.Length is still greater than arg_offset, it opens a console and reads positional arguments from arg_offset. One remaining argument becomes ConfigFilePath. Two remaining arguments need "--scan" or "-s" first, and any other first word goes to PrintUsage. Every other count also goes to PrintUsage. PrintUsage writes the usage text and always calls ShutdownConsole with ProgramReturnCodes.ERROR_ILLEGAL_ARGUMENT.

The only way to see the usage text is to get the arguments wrong, and then the process reports failure. Take Args {"--help"}. arg_offset stays 0 and the length is 1, so ConfigFilePath becomes "--help" and a CommandLine is built and run with it. What comes back depends on how CommandLine handles a missing file, probably some error code after it has already started looking for the port. With {"-h", "cfg.json"}, the length is 2 and Args[0] is neither "--scan" nor "-s", so the usage text prints and the exit code is ERROR_ILLEGAL_ARGUMENT. A script or person asking for help should not get either of those outcomes.

The fix is to treat "--help", "-h" and "/?" as recognised flags and check for them with e.Args.Contains, in the same style as the two existing flags. The check goes after the debug flag block and before the console-mode branch. That way "--elvotra-debug --help" still attaches the console and raises file logging first. A help request then wins over whatever else is on the line, including a config path or "--scan". I prefer this to making help one more positional case next to "--scan". A positional check would only catch help in one slot, and "cfg.json --help" would still be read as a bad scan request. The other flags are already position-independent, so help should be too.

When help is found, the branch has to do what the console branch does before it prints anything. It calls OpenConsole so the text reaches the parent prompt, or a console of our own if there is none. It logs that the program started only to print usage. Then it hands the self-allocated flag to PrintUsage and returns. That return matters: like the existing PrintUsage calls, it keeps OnStartup from going on to build the GUI after Shutdown has been asked for.

PrintUsage has to tell a requested help apart from a misuse. I give it a second parameter, help_requested, defaulting to false. The two existing calls inside the console branch then compile unchanged and keep exiting with ERROR_ILLEGAL_ARGUMENT. When the flag is true, PrintUsage shuts down with exit code 0 instead.

Next is where the 0 comes from. ShutdownConsole takes a ProgramReturnCodes, and the enum probably has a success member, but its name and value still have to be checked. Help is not one of the program's programming outcomes anyway. I split ShutdownConsole into two overloads. The existing one, taking ProgramReturnCodes, casts to int and forwards. A new one takes a plain int exit code, frees a self-allocated console and calls Application.Current.Shutdown. The help exit code is a named private const int of 0, declared next to PrintUsage. Overload resolution is safe: calls that pass enum members bind exactly to the enum overload. An int constant of 0 converts implicitly to any enum, but it matches the int overload exactly, so that overload wins. Main returns whatever Run returns, so the shell sees 0.

The usage text needs three small additions. A second usage line shows the help form. An OPTIONS entry for "-h, --help, /?" says it prints the text and exits with 0. A first example runs the program with --help. I keep the tab-indented description lines and the "  · " example bullets exactly as the existing entries have them. The return code table from PrettyReturnCodes stays appended at the end, untouched. The class-level doc comment that lists the supported arguments gets a matching entry. The file header comment that describes OnStartup also gets a sentence, because it currently says that any leftover argument runs CommandLine, which is no longer the whole story.

Some edge cases. Contains matches whole elements, so a config file whose name merely contains "-h", such as "product-h1.json", is unaffected. Only a file literally named "-h" or "--help" would now be taken as a help request. Such a file can still be passed with a path prefix like ".\-h". With "--elvotra-debug --help", AttachConsole(-1) has already run, so OpenConsole's attach fails. If that earlier attach succeeded, the process already has a console, so AllocConsole fails as well and the flag comes back false. That is the same sequence the existing console branch goes through with the debug flag, so nothing new breaks. With "--enable-file-nfc --help", the file-based port watcher has already been constructed before the check. Constructing it is all that happens on the existing console-mode paths before CommandLine runs, so help neither starts scanning nor touches a device.

The GUI path is untouched: with no arguments, or only the two existing flags, the help check finds nothing and e.Args.Length equals arg_offset. The comment above the console-mode branch stays true, because help is dealt with before that branch and never reaches it. ApplicationSettingsSerializer and the settings classes are not involved, so the saved settings file and everything built on it stay as they are.

For examples under the new behaviour: {"--help"} prints the usage text, starting with the two usage lines, and exits with 0 where it used to try to program with a file named "--help". {"-h", "cfg.json"} and {"cfg.json", "/?"} also print usage and exit with 0. {"foo", "cfg.json"} still reaches the two-argument branch, fails the "--scan" test and exits with ERROR_ILLEGAL_ARGUMENT as before. {"--scan", "cfg.json"} and {"cfg.json"} behave exactly as today.

A test should pin down the exit codes, since they are what scripts rely on. Help in each of the three spellings, alone and mixed with a config path or "--scan", should give 0. An unknown first word in the two-argument form, and three stray arguments, should still give ERROR_ILLEGAL_ARGUMENT. The usage output should contain the help option line. Because OnStartup needs a running Application, this is probably easiest as a test that launches the executable and reads its exit code, rather than a unit test around PrintUsage.

@@ -2,7 +2,8 @@
  * Starts the EVDARIA programmer either as a one-shot console program or as a WPF GUI, and stores
  * user print and label settings as JSON. OnStartup first sets up logging, the parameter map
  * loader, a port watcher (a file-based double or the USB one), the file object store and the
- * parser. If any argument is left after the recognised flags, it runs CommandLine with these
+ * parser. If a help flag is given anywhere, it prints the usage text and shuts down with exit
+ * code 0. If any argument is left after the recognised flags, it runs CommandLine with these
  * objects and shuts down with its return code. Otherwise it installs last-resort exception
  * handlers, builds MainWindowViewModel with an ApplicationSettingsSerializer rooted in the app
  * data folder, and shows the main window.
@@ -41,6 +42,9 @@
   * [--scan | -s] <path_to_json_config> | <path_to_json_config>
   * : Enables constant automatic scanning and programming of compatible devices
   *
+  * <pre>--help | -h | /?</pre>
+  * : Prints the usage text and exits with return code 0, regardless of other arguments.
+  *
   * <pre>--elvotra-debug</pre>
   * : Attaches to the parent console and enables trace level file logging.
   *
@@ -351,6 +355,20 @@
                 arg_offset += 1;
             }
 
+
+            // A help request anywhere on the command line wins over every other argument, so
+            // "cfg.json --help" prints usage instead of programming a device.
+            if (e.Args.Contains("--help") || e.Args.Contains("-h") || e.Args.Contains("/?"))
+            {
+                bool help_console = OpenConsole();
+
+                logger.Info(commit_version + " started to print usage");
+
+                // PrintUsage shuts down with HELP_EXIT_CODE; the return stops the GUI from being
+                // built.
+                PrintUsage(help_console, true);
+                return;
+            }
 
             // Any argument beyond the recognised flags selects console mode; for example Args
             // {"--elvotra-debug", "cfg.json"} gives arg_offset 1 and length 2, so "cfg.json"
@@ -485,18 +503,28 @@
         }
 
         /// <summary>
+        /// Exit code used when the usage text was explicitly requested with a help flag.
+        /// </summary>
+        private const int HELP_EXIT_CODE = 0;
+
+        /// <summary>
         /// The program name in the text is a fixed string, not read from the running process, and
-        /// the return code table is appended from PrettyReturnCodes.
-        /// </summary>
-        private static void PrintUsage(bool self_allocated_console)
+        /// the return code table is appended from PrettyReturnCodes. A requested help text exits
+        /// with HELP_EXIT_CODE, any other call with ERROR_ILLEGAL_ARGUMENT.
+        /// </summary>
+        private static void PrintUsage(bool self_allocated_console, bool help_requested = false)
         {
             var program_filename = "EVDARIAConfigurator.exe";
             Console.WriteLine(@"Usage: " + program_filename + @" [--scan] <config file>
+       " + program_filename + @" --help
 
 In default usage, will connect to single connected NFC adapter and upload the
 specified configuration to a single EVDARIA driver.
 OPTIONS:
 
+  -h, --help, /?
+	Show this help and exit with return code 0
+
   -s, --scan
 	Enable constant scanning and programming of compatible devices
 
@@ -505,6 +533,9 @@
 
 EXAMPLES:
 
+  · Show this help
+	> " + program_filename + @" --help
+
   · Run scanning upload
 	> " + program_filename + @" --scan product_123_config.json
 
@@ -514,6 +545,13 @@
 RETURN CODES:
 
 " + PrettyReturnCodes.ReturnCodeExplanation);
+
+            if (help_requested)
+            {
+                // A requested help text is a successful run, not an argument error.
+                ShutdownConsole(self_allocated_console, HELP_EXIT_CODE);
+                return;
+            }
 
             ShutdownConsole(self_allocated_console, ProgramReturnCodes.ERROR_ILLEGAL_ARGUMENT);
         }
@@ -540,11 +578,20 @@
         /// </summary>
         private static void ShutdownConsole(bool self_allocated_console, ProgramReturnCodes result)
         {
+            ShutdownConsole(self_allocated_console, (int)result);
+        }
+
+        /// <summary>
+        /// Frees a self-allocated console and shuts down with a raw exit code, for exits such as
+        /// the help text that are not one of the program's return codes.
+        /// </summary>
+        private static void ShutdownConsole(bool self_allocated_console, int exit_code)
+        {
             if (self_allocated_console)
             {
                 FreeConsole();
             }
-            Application.Current.Shutdown((int)result);
+            Application.Current.Shutdown(exit_code);
         }
 
         /// <summary>
